Showing the same toast mode twice in a row blinks its object off and on, restarting whatever plays on it. While several win lines follow each other, the win toast should stay up undisturbed, with every other mode's toast still hidden.

Show begins with DisableAllToast and only then looks at the mode, so the object it is about to show is itself switched off first. In Unity that is not a harmless round trip: SetActive(false) followed by SetActive(true) runs OnDisable and OnEnable on the object's components and normally sends an Animator back to its start. Room4000Toast passes each win line on to the base handler, which probably asks for WINING every time, so a spin with three lines would restart the win toast for each of them.

Take winToast already active and a call to Show(ToastMode.WINING). At present it goes active, inactive, active. With the new code it is picked as the target first, the other three objects are hidden, and the final Set(target, true) finds it active already, so nothing happens to it. Going from SPINNING to WINING gives what it gives today: spinningToast goes off, then winToast comes on.

I could return early when the requested mode equals the last one, but that trusts a remembered mode over the real state of the objects. A scene saved with two toasts active, or one whose toast was switched off elsewhere, would then not be put right by a repeated request. Comparing objects inside Show keeps it correcting the state on every call. I also keep hiding before showing, rather than setting each object in one pass, so the order in which components see the switch stays as it is.

A mode without an object still hides the rest: target is null, every assigned toast differs from it, and Set skips null. If one object serves two modes, it now stays up when moving between them, which fits the same aim. A test should count OnDisable calls on the win object over two WINING requests and expect none after the first, and should check that a stray active toast is still hidden. Whether any room relies on the restart as an effect still has to be checked.

@@ -45,23 +45,30 @@
 
             public void Show(ToastMode mode)
             {
-                DisableAllToast();
+                GameObject target;
                 switch (mode)
                 {
                     case ToastMode.SPINNING:
-                        Set(spinningToast, true);
+                        target = spinningToast;
                         break;
                     case ToastMode.WINING:
-                        Set(winToast, true);
+                        target = winToast;
                         break;
                     case ToastMode.FREE_SPIN:
-                        Set(freeSpinToast, true);
+                        target = freeSpinToast;
                         break;
                     // NORMAL falls here, as would any value outside the enum.
                     default:
-                        Set(normalToast, true);
+                        target = normalToast;
                         break;
                 }
+
+                // The target is never switched off on the way, so a toast already up keeps playing.
+                HideOther(normalToast, target);
+                HideOther(spinningToast, target);
+                HideOther(winToast, target);
+                HideOther(freeSpinToast, target);
+                Set(target, true);
             }
 
             private static void Set(GameObject target, bool active)
@@ -69,6 +76,14 @@
                 if (target != null)
                 {
                     target.SetActive(active);
+                }
+            }
+
+            private static void HideOther(GameObject toast, GameObject target)
+            {
+                if (toast != target)
+                {
+                    Set(toast, false);
                 }
             }
         }
